The drawing list places every sheet of the title block in one straight line to the right of the chosen base point. A long list becomes a strip of sheets stretching far across the drawing, which is awkward to view, plot and arrange. Users should be able to limit how many sheets sit side by side and have the rest continue in further rows below, with a settable sheet height and gap between rows. Until a limit is set, the layout must stay exactly as it is today, so existing callers see no difference.

Today the page layout lives inside IntialStandardDrawingListBlockRefs. For page i, counting from 1, it computes insertX as basePoint3d.X + (i - 1) * (mStandardDrawingListWidth + mStandardDrawingListSpace) and copies Y and Z unchanged from the base point. Every sheet therefore shares one Y value, and the only thing that grows is the X offset. The class header says the same thing: the references are laid out side by side. That is the whole layout model the class offers.

With the defaults of 25 rows per sheet, a width of 210 and a gap of 50, each page starts 260 units to the right of the previous one. A list of 300 grid rows needs 12 sheets, so the last sheet starts at base X + 11 * 260 = 2860. A few hundred more rows and the strip is several thousand units long while being only one sheet tall. Nothing in the class lets a caller fold it into a block of sheets. The fix is a layout option for this class alone, because placing the sheets is exactly its job.

What I want is a sheets-per-row setting. At 0, or anything below 1, all sheets stay in a single row, which is exactly today's behaviour. At N > 0, the sheets fill a row of N from left to right and then continue in the next row below. Moving down a row needs a vertical pitch, and the class has no idea how tall a sheet is, since only mStandardDrawingListWidth exists. So I also need a sheet height and a gap between rows, alongside the existing width and horizontal gap. The new fields and their public properties follow the pattern already used for the width and gap: a private m-prefixed int, a plain get/set property, and a Chinese summary comment.

For defaults I choose a height of 297 and a row gap of 50. The default block is named as an A4 portrait sheet, and its width is 210, so 297 is the matching height. The 50 mirrors the horizontal gap. The sheets-per-row default is 0, so wrapping is off. Of the layout settings, the caller in DrawingListFormToBlockReference sets only the name, row count, width and space. It will therefore keep getting a single row at the same X positions, which is the compatibility the task demands. I will say in the constructor comment that height and row gap only matter once wrapping is turned on.

I move the insert-point arithmetic out of the loop into a small private method that takes the base point and the 1-based page number and returns a Point3d. The loop then shrinks to computing the point, inserting the reference and adding its id. That keeps the page-to-position mapping in one place, where it can be reasoned about and tested without creating block references.

An alternative the code suggests is to keep everything inline and add a second loop counter for the row. That tangles the layout rule with the insertion and id bookkeeping, and a separate method is clearer. Another alternative is to derive the height from the block definition's extents. I reject that because the width is already a configured number rather than a measured one, so the height should be configured the same way.

Inside the helper, pageOffset is pageNumber - 1. When the sheets-per-row value is positive, the column is pageOffset modulo that value and the row is pageOffset divided by it. Otherwise the column is pageOffset and the row is 0. X becomes base X + column * (width + space). Y becomes base Y - row * (height + row gap). Z is the base Z. Rows go downward, toward negative Y, so the sheets read left to right and then top to bottom, like a page of text, with the first sheet at the picked point.

A worked case with the default sizes and wrapping off: page 1 is at base X, page 2 at base X + 260, page 3 at base X + 520, all at base Y. That is the same as the current lines produce, because the column equals pageOffset and the row is 0.

With four sheets per row, pages 1 to 4 land at X offsets 0, 260, 520 and 780 on base Y. Page 5 has pageOffset 4, column 0 and row 1, so it sits at base X and base Y - 347. Page 6 sits at base X + 260 and base Y - 347. Page 9 starts the third row at base Y - 694. If the block's insertion point is its lower-left corner, which is probably the case for a title sheet, a row pitch of 297 + 50 leaves a clean 50-unit strip between rows. That is the same as the gap between columns.

Edge cases. A negative sheets-per-row value is treated like 0, so it simply means no wrapping rather than producing odd negative modulo results. A value of 1 gives a single vertical column of sheets. A value at or above the page count leaves everything in one row, matching the old layout. A height of 0 with wrapping on would only offset rows by the row gap and let sheets overlap. That is a configuration mistake rather than something to guard against, and the width has no guard either.

The rest of the class needs no change. The ids still go into mDrawingListBlockReferenceIds in page order. OutDrawingList still finds a row's sheet by index / mStandardDrawingListRowCount, and the page-number tags still come from refIndex + 1. So the data written into each sheet is unaffected by where that sheet physically sits. GetNeedStandardBlockRefCount is untouched, and so is the reference placement, apart from the computed point.

I also have to correct comments that the new layout makes false. The class header describes the references as side by side and lists the configurable settings. It will now mention the optional wrapping into rows and the new height, row gap and sheets-per-row settings. The loop comment that promised a single row with Y kept will now describe the rightward run and the optional wrap below.

A test should check the helper's mapping directly. With wrapping off, page n should land at base X + (n - 1) * 260 with base Y and base Z for several n, matching the old arithmetic exactly. With four sheets per row, pages 4, 5 and 9 should land at (780, 0), (0, -347) and (0, -694) relative to the base. A negative sheets-per-row value should give the same results as 0.

@@ -1,6 +1,8 @@
 /*
- * Lays out a paginated drawing list in the CAD drawing as side-by-side references to a title-sheet
- * block, with configurable block name, rows per sheet, sheet width and gap. The expected call
+ * Lays out a paginated drawing list in the CAD drawing as references to a title-sheet block placed
+ * side by side, optionally wrapping into several rows of sheets, with configurable block name,
+ * rows per sheet, sheet width and height, the gaps between sheets and between rows, and the number
+ * of sheets per row. The expected call
  * order starts with IntialStandardDrawingListBlock, which finds the block definition by name or
  * imports it from a .dwg file in a folder. IntialLayer then creates the layer the references go
  * on, and IntialStandardDrawingListBlockRefs places one reference per page from a base point.
@@ -44,6 +46,18 @@
         /// 图框之间的离散距离
         /// </summary>
         private int mStandardDrawingListSpace;
+        /// <summary>
+        /// 标准图框的高度
+        /// </summary>
+        private int mStandardDrawingListHeight;
+        /// <summary>
+        /// 每一排放置的图框数量，小于等于0表示全部放在同一排
+        /// </summary>
+        private int mStandardDrawingListPagesPerRow;
+        /// <summary>
+        /// 图框排与排之间的离散距离
+        /// </summary>
+        private int mStandardDrawingListRowSpace;
 
         /// <summary>
         /// 图纸目录数据工作界面
@@ -85,6 +99,30 @@
         {
             get { return mStandardDrawingListSpace; }
             set { mStandardDrawingListSpace = value; }
+        }
+        /// <summary>
+        /// 标准图框的高度
+        /// </summary>
+        public int StandardDrawingListHeight
+        {
+            get { return mStandardDrawingListHeight; }
+            set { mStandardDrawingListHeight = value; }
+        }
+        /// <summary>
+        /// 每一排放置的图框数量，小于等于0表示全部放在同一排
+        /// </summary>
+        public int StandardDrawingListPagesPerRow
+        {
+            get { return mStandardDrawingListPagesPerRow; }
+            set { mStandardDrawingListPagesPerRow = value; }
+        }
+        /// <summary>
+        /// 图框排与排之间的离散距离
+        /// </summary>
+        public int StandardDrawingListRowSpace
+        {
+            get { return mStandardDrawingListRowSpace; }
+            set { mStandardDrawingListRowSpace = value; }
         }
 
         /// <summary>
@@ -126,6 +164,12 @@
             mStandardDrawingListRowCount = 25;
             mStandardDrawingListWidth = 210;
             mStandardDrawingListSpace = 50;
+            // Sheets per row 0 keeps every page in one row, so the height and the row gap only
+            // take effect once wrapping is turned on. A wrapped row then starts 297 + 50 = 347
+            // drawing units below the previous one.
+            mStandardDrawingListHeight = 297;
+            mStandardDrawingListPagesPerRow = 0;
+            mStandardDrawingListRowSpace = 50;
         }
 
         /// <summary>
@@ -192,13 +236,10 @@
                 // appends a second set of ids after the first.
                 for (int i = 1; i <= standardBlockRefCount; i++)
                 {
-                    // Pages run in one row to the right with Y and Z kept: for base X 0, page 1
-                    // sits at 0, page 2 at 260 and page 3 at 520 with the default sizes.
-                    double insertX = basePoint3d.X + (i - 1) * (mStandardDrawingListWidth + mStandardDrawingListSpace);
-                    double insertY = basePoint3d.Y;
-                    double insertZ = basePoint3d.Z;
-
-                    Point3d insertPoint3d = new Point3d(insertX, insertY, insertZ);
+                    // Pages run to the right from the base point and, when a sheets-per-row limit
+                    // is set, wrap into further rows below: for base X 0, page 1 sits at 0, page 2
+                    // at 260 and page 3 at 520 with the default sizes.
+                    Point3d insertPoint3d = GetPageInsertPoint(basePoint3d, i);
 
                     //插入图框
                     ObjectId blockRefId = InsertDrawingListToCurrentSpace(trans, db, mStandardDrawingListBlockId, insertPoint3d);
@@ -230,6 +271,35 @@
                 countNumber = dataRowCount / standardRowCount + 1;
             }
             return countNumber;
+        }
+
+        /// <summary>
+        /// 计算第pageNumber页标准图框的插入点
+        /// </summary>
+        /// <param name="basePoint3d"></param>
+        /// <param name="pageNumber">从1开始的页码</param>
+        /// <returns></returns>
+        private Point3d GetPageInsertPoint(Point3d basePoint3d, int pageNumber)
+        {
+            int pageOffset = pageNumber - 1;
+            int column = pageOffset;
+            int row = 0;
+
+            // With no positive limit every page stays in the first row, as it always has. With
+            // 4 sheets per row, page 5 is column 0 of row 1 and page 6 is column 1 of row 1.
+            if (mStandardDrawingListPagesPerRow > 0)
+            {
+                column = pageOffset % mStandardDrawingListPagesPerRow;
+                row = pageOffset / mStandardDrawingListPagesPerRow;
+            }
+
+            // Rows go downwards so the sheets read left to right, then top to bottom, with the
+            // first sheet at the base point.
+            double insertX = basePoint3d.X + column * (mStandardDrawingListWidth + mStandardDrawingListSpace);
+            double insertY = basePoint3d.Y - row * (mStandardDrawingListHeight + mStandardDrawingListRowSpace);
+            double insertZ = basePoint3d.Z;
+
+            return new Point3d(insertX, insertY, insertZ);
         }
 
         /// <summary>
